Tidy up DotControl without changing its behaviour. The TotalCount setter currently does everything inline: it destroys the old children, creates the dots and places them. That makes it hard to see that placement depends on the finished list. HideAll and ShowAll contain the same loop and differ only in one boolean, the dot width lookup is written out in both Size and positionOfDot, and _trans merely holds a copy of transform. Each of these should exist once, and the setter should read as a short sequence of steps. Public members, dot positions, ordering and the existing log message must stay the same.

The TotalCount setter is where most of this class's work happens, and it does all of it in one body. It gathers every child of the transform, destroys them, resets _childrens, checks the prefab for a UISprite, instantiates the copies, and then parents and positions them. Each step is simple, but a reader has to go through the whole body to find out which steps depend on which. I want the setter to show the sequence and leave the details of clearing and placing to private methods.

The dependency that matters most is between creating and placing. positionOfDot works from Size and LeftAnchor, and Size multiplies by TotalCount, which is just _childrens.Count. The positions are therefore only right once every dot is in the list. The present code respects this by running two separate loops, but nothing in the setter says why there are two.

Those two loops look like an obvious thing to merge, and merging them would be a mistake. Take the example in the comments: dot width 20, margin 5 and a count of 3. Placed after the list is complete, the dots land at -25, 0 and 25. If each dot were placed as soon as it was added, the first would see a count of 1, a width of 30 and a left edge of -15, and would land at 0. The second would see a width of 55 and land at 12.5, and only the third would reach its proper 25. So I keep creation and placement apart, and put a short comment at the call that explains the order.

For placement I add layoutDots, which walks _childrens and sets the parent, scale, position and rotation in the same order as today. The parent still has to be assigned before the local values, because those values are meant to be relative to this object, so I keep that sequence exactly. Inside the loop I hold the dot's Transform rather than the GameObject, since every statement there goes through obj.transform anyway.

For clearing I add destroyAllChildren, which takes over the existing collect-then-destroy logic together with the comment that explains it. Destroying inside the foreach would be shorter, but DestroyImmediate takes effect at once and would change the child set during enumeration, so the intermediate list has a real purpose. The method still removes every child and not just earlier dots, because that is what assigning TotalCount does now. The setter goes on replacing _childrens right after this step, as before.

The _trans field can go. The setter assigns it from transform just before the creation loop, and the placement loop reads it back as the parent. Being private, it is not something another class can depend on directly, and layoutDots can read transform itself. The creation loop also becomes simpler: it declares child as null, overwrites it on the next line and then adds it, which comes down to a single Add of the instantiated object.

The expression ExClass.Size(Dot).x appears in Size and again in positionOfDot. These two must agree on what a dot's width is, or the row would no longer be centred. A private DotWidth property gives them one definition. It computes the value on each read and stores nothing, so a Dot or sprite size that changes between reads is still picked up as it is now. The height is used only in Size, so I leave that expression where it is.

I considered going further and reducing positionOfDot to a formula based on the distance from the middle index. On paper it is equivalent, since the margins and half widths cancel. However, it does the floating-point operations in a different order, so some widths and margins could give slightly different coordinates. It would also cut the link to LeftAnchor that the comment explains. Keeping the same arithmetic makes it easy to see that for index 0 the result is 5 + 10 - 40 = -25 both before and after.

HideAll and ShowAll are the plainest duplication. Their loops are identical except that one writes false to the sprite's enabled flag and the other writes true. I move the loop into setSpritesEnabled, which takes that boolean, and both public methods become one-line calls to it. Their names and signatures do not change, so code or scene events that use them keep working. With three dots, HideAll still sets enabled to false on those three sprites, and ShowAll sets it back to true on the same three.

The edge cases keep their present outcomes. Assigning 0 clears the children and creates nothing, and a negative value does the same because the creation loop's condition is false from the start. A prefab without a UISprite still only produces the log message in the setter, and the dots are still built. Calling HideAll on such dots still fails on the missing component, because the shared loop dereferences GetComponent in the same way. I leave that alone, since altering it would be a change in behaviour rather than a simplification.

Tests should pin down the results rather than the new private methods. With a dot of width 20 and a margin of 5, assigning 3 should give local x positions of -25, 0 and 25, with unit scale and identity rotation. A wrongly merged loop would fail that check at the first dot. Assigning 3 and then 2 should leave exactly two children, and an unrelated child added beforehand should be gone after the next assignment.

A further test should call HideAll and then ShowAll, and check the enabled flag on every dot after each call. It should also cover a child that is added after the dots are built: its sprite should stay untouched, because the loop goes through _childrens and not through the transform. Together these checks cover each piece that moves, and they should hold equally for the present code, which is what a refactoring of this kind needs.

@@ -14,7 +14,6 @@
     //小点
     public GameObject Dot;
     public float Margin;
-    private Transform _trans;
 
     /// <summary>
     /// Holds only the dots made by the last TotalCount assignment; the TotalCount getter, Size and
@@ -29,15 +28,7 @@
         get{return _childrens.Count;}
         set{
             //清楚所有孩子
-            List<GameObject> deletedChildrens=new List<GameObject>();
-            // Children are collected first and destroyed afterwards, so the transform's child set
-            // is not changed while it is being enumerated. Every child is removed, not only
-            // earlier dots.
-            foreach (Transform child in transform)
-            {
-                deletedChildrens.Add(child.gameObject);
-            }
-            deletedChildrens.ForEach(child=>DestroyImmediate(child));
+            destroyAllChildren();
             _childrens = new List<GameObject>();
 
             //检查该图片是否包含坐标效果
@@ -47,31 +38,26 @@
                 Debug.Log("Dot must have UISpriteComonet");
             }
 
-            _trans = transform;
             //初始化孩子
             for (int i = 0; i < value; i++)
             {
-                GameObject child = null;
-                child = GameObject.Instantiate(Dot) as GameObject;
-                _childrens.Add(child);
+                _childrens.Add(GameObject.Instantiate(Dot) as GameObject);
             }
 
             //初始化位置
-            for (int i = 0; i < _childrens.Count; i++)
-            {
-                GameObject obj = _childrens[i];
-                obj.transform.parent = _trans;
-                obj.transform.localScale = new Vector3(1,1,1);
-                obj.transform.localPosition = positionOfDot(i);
-                obj.transform.localRotation = Quaternion.identity;
-            }
+            // positionOfDot depends on TotalCount, so every dot must be in the list before this.
+            layoutDots();
         }
     }
+    private float DotWidth{
+        get { return ExClass.Size(Dot).x; }
+    }
+
     public Vector2 Size{
         get {
             // Width is one dot per entry plus a margin before, between and after them. Example:
             // dot width 20, count 3, margin 5 gives 60 + 20 = 80.
-            return new Vector2(ExClass.Size(Dot).x * TotalCount + (TotalCount+1) * Margin, ExClass.Size(Dot).y);
+            return new Vector2(DotWidth * TotalCount + (TotalCount+1) * Margin, ExClass.Size(Dot).y);
         }
     }
 
@@ -83,7 +69,32 @@
     {
         // Dot i's centre sits (i+1) margins plus (i+0.5) dot widths right of the left edge. With
         // width 20, count 3, margin 5 and LeftAnchor -40, the dots land at -25, 0 and 25.
-        return new Vector3((index+1)*Margin + (index+0.5f)*ExClass.Size(Dot).x, 0, 0) + LeftAnchor;
+        return new Vector3((index+1)*Margin + (index+0.5f)*DotWidth, 0, 0) + LeftAnchor;
+    }
+
+    private void layoutDots()
+    {
+        for (int i = 0; i < _childrens.Count; i++)
+        {
+            Transform dot = _childrens[i].transform;
+            dot.parent = transform;
+            dot.localScale = new Vector3(1,1,1);
+            dot.localPosition = positionOfDot(i);
+            dot.localRotation = Quaternion.identity;
+        }
+    }
+
+    private void destroyAllChildren()
+    {
+        // Children are collected first and destroyed afterwards, so the transform's child set
+        // is not changed while it is being enumerated. Every child is removed, not only
+        // earlier dots.
+        List<GameObject> deletedChildrens=new List<GameObject>();
+        foreach (Transform child in transform)
+        {
+            deletedChildrens.Add(child.gameObject);
+        }
+        deletedChildrens.ForEach(child=>DestroyImmediate(child));
     }
 
     [ContextMenu("Start")]
@@ -98,16 +109,18 @@
     /// </summary>
     public void HideAll()
     {
-        for (int i = 0; i < _childrens.Count; i++)
-        {
-            _childrens[i].GetComponent<UISprite>().enabled = false;
-        }
+        setSpritesEnabled(false);
     }
     public void ShowAll()
     {
+        setSpritesEnabled(true);
+    }
+
+    private void setSpritesEnabled(bool visible)
+    {
         for (int i = 0; i < _childrens.Count; i++)
         {
-            _childrens[i].GetComponent<UISprite>().enabled = true;
+            _childrens[i].GetComponent<UISprite>().enabled = visible;
         }
     }
 }
